Every action in both input maps answers only to the keyboard, so the game cannot be played or navigated with a gamepad. Nothing in the Menu map lets a controller move between entries, confirm or go back. Nothing in the Player map lets one move, pick up, use, pause, sprint or rotate a mirror. Add standard gamepad controls to every action in both maps. Keyboard behaviour and the way maps are enabled must stay as they are. Every script that listens to these actions should then accept a controller with no changes on its side.

Today each map wrapper builds its actions in its constructor, and every binding path starts with `<Keyboard>/`. The Menu directions take WASD and the arrows. Enter takes the enter key, and Return takes escape and backspace. In the Player map, Move has two 2D vector composites, one for WASD and one for the arrows. Pickup, Use, PauseToggle and Sprint each have one key. RotateMirror is a 1D axis composite on Q and E. A connected gamepad matches none of these paths, so pressing its buttons fires nothing. The scripts that subscribe to `started` on these actions, such as the main menu on `Menu.Right`, the pause screen on `Menu.Up` and the player on `PauseToggle`, simply never hear from it.

The fix belongs where the keyboard bindings are made. Each action gets one or two more bindings with `<Gamepad>/` paths. Because the actions themselves do not change, no caller has to change. A subscription to `input.Menu.Enter.started` fires whether the enter key or the controller's confirm button is pressed.

I considered building a separate gamepad map, or a toggle that picks a device. The code itself points away from both. Every consumer already enables whole maps through `Enable` and `Disable`, and it subscribes to named actions on `Menu` and `Player`. A second map would double every subscription in every script. Bindings on the existing actions let the Input System mix devices freely. A player can even switch between keyboard and pad mid-menu.

For the Menu directions I bind both the d-pad and the left stick. Up gets `<Gamepad>/dpad/up` and `<Gamepad>/leftStick/up`, and the other three follow the same pattern. The stick half-axes are clamped, and the stick's own deadzone applies. A flick of the stick therefore raises `started` once, the same way a key press does, and holding it does not repeat. That matches how keys behave today. Enter takes `<Gamepad>/buttonSouth` and Return takes `<Gamepad>/buttonEast`, following the usual confirm and back layout.

For Move I add plain bindings to `<Gamepad>/leftStick` and `<Gamepad>/dpad`. Both are already 2D vector controls, so they need no composite. The keyboard composites give exact values: W alone reads (0, 1), and W with D reads a normalized diagonal. The stick gives its own analog vector of length up to 1, so a half push to the right reads roughly (0.5, 0) once the deadzone processor has run. Today the same push reads (0, 0). When several bindings on one action are active at once, the Input System resolves them by the largest actuation. Holding W while nudging the stick therefore still reads as full forward.

For the Player buttons I use the west face button for Pickup, the south face button for Use, start for PauseToggle, and a left stick press for Sprint. For RotateMirror I add a second 1D axis composite on the shoulders. The left shoulder is Negative and the right shoulder is Positive. I chose shoulders rather than triggers because shoulders are digital, like Q and E. The documented behaviour then carries over exactly: left alone gives -1, right alone gives +1, and both or neither give 0. Triggers are analog and could produce in-between values that the comment does not promise. Sprint goes on the stick press rather than a trigger for the same reason. Whatever the player script reads from Sprint probably expects an on or off value, as a key gives.

One overlap needs naming. The header comment already warns that escape is bound to both Menu's Return and Player's PauseToggle, so with both maps on, one press fires both. The south face button now sits on both Menu's Enter and Player's Use, and it behaves the same way. On the keyboard, enter and space never collide, so this is new. It only matters when an owner has both maps enabled. The level-select confirmation does that, and it probably listens only to Menu actions plus PauseToggle, so it should not be bothered. Start and east do not overlap, so pausing with the pad does not also trigger Return. I update the header to mention the south button next to the escape note. I also update the summary and the inline comments, because the inline comments currently say the bindings are keyboard ones, and that stops being true.

Nothing else changes. The default action type stays what `AddAction` gives, every keyboard path stays, and the map names stay "Menu" and "Player". No new import is needed, since the paths are strings resolved by the Input System already in use.

A test should pin down several things with a virtual gamepad device. Pressing buttonSouth with only Menu enabled fires `Menu.Enter.started`. Pushing the left stick to (0.5, 0) with Player enabled makes `Move` read close to (0.5, 0), and pushing it to (0, 1) reads (0, 1), as W does. Pressing the left shoulder makes `RotateMirror` read -1, and pressing both shoulders reads 0. Pressing start fires `PauseToggle` and does not fire `Return`. A regression check should confirm that W still reads exactly (0, 1) on Move.

@@ -1,16 +1,17 @@
 /*
  * Builds the project's input actions in code as two maps, Menu and Player, each wrapped in a class
- * whose constructor creates its actions and keyboard bindings. A new PlayerInput creates both maps
- * but enables neither, so its owner turns on the map it needs, as PlayerController does with
- * Player in OnEnable. Escape is bound to both Menu's Return and Player's PauseToggle, so with both
- * maps on, one press triggers both.
+ * whose constructor creates its actions with keyboard and gamepad bindings, so a gamepad drives
+ * the same actions as the keyboard. A new PlayerInput creates both maps but enables neither, so
+ * its owner turns on the map it needs, as PlayerController does with Player in OnEnable. Escape
+ * is bound to both Menu's Return and Player's PauseToggle, so with both maps on, one press
+ * triggers both; the gamepad's south button is likewise both Menu's Enter and Player's Use.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The project's input actions, as the Input System's generated class holds them: the Menu map for
-/// menus and the Player map for play.
+/// menus and the Player map for play. Every action answers to both the keyboard and a gamepad.
 /// </summary>
 public class PlayerInput
 {
@@ -25,24 +26,36 @@
 
         public MenuActions()
         {
-            // Every direction answers to both WASD and the arrow keys.
+            // Every direction answers to WASD, the arrow keys, the gamepad's d-pad and its left
+            // stick.
             Up = map.AddAction("Up");
             Up.AddBinding("<Keyboard>/w");
             Up.AddBinding("<Keyboard>/upArrow");
+            Up.AddBinding("<Gamepad>/dpad/up");
+            Up.AddBinding("<Gamepad>/leftStick/up");
             Down = map.AddAction("Down");
             Down.AddBinding("<Keyboard>/s");
             Down.AddBinding("<Keyboard>/downArrow");
+            Down.AddBinding("<Gamepad>/dpad/down");
+            Down.AddBinding("<Gamepad>/leftStick/down");
             Left = map.AddAction("Left");
             Left.AddBinding("<Keyboard>/a");
             Left.AddBinding("<Keyboard>/leftArrow");
+            Left.AddBinding("<Gamepad>/dpad/left");
+            Left.AddBinding("<Gamepad>/leftStick/left");
             Right = map.AddAction("Right");
             Right.AddBinding("<Keyboard>/d");
             Right.AddBinding("<Keyboard>/rightArrow");
+            Right.AddBinding("<Gamepad>/dpad/right");
+            Right.AddBinding("<Gamepad>/leftStick/right");
+            // On a gamepad the south face button confirms and the east face button goes back.
             Enter = map.AddAction("Enter");
             Enter.AddBinding("<Keyboard>/enter");
+            Enter.AddBinding("<Gamepad>/buttonSouth");
             Return = map.AddAction("Return");
             Return.AddBinding("<Keyboard>/escape");
             Return.AddBinding("<Keyboard>/backspace");
+            Return.AddBinding("<Gamepad>/buttonEast");
         }
 
         public void Enable() { map.Enable(); }
@@ -58,23 +71,31 @@
         {
             Move = map.AddAction("Move");
             // Move has two 2D vector composites, WASD and the arrows; W alone gives (0, 1), and W
-            // with D gives a normalized diagonal.
+            // with D gives a normalized diagonal. A gamepad drives it from the left stick, which
+            // gives its own analog vector of length up to 1, or from the d-pad.
             Move.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
             Move.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow").With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+            Move.AddBinding("<Gamepad>/leftStick");
+            Move.AddBinding("<Gamepad>/dpad");
             Pickup = map.AddAction("Pickup");
             Pickup.AddBinding("<Keyboard>/leftCtrl");
+            Pickup.AddBinding("<Gamepad>/buttonWest");
             Use = map.AddAction("Use");
             Use.AddBinding("<Keyboard>/space");
+            Use.AddBinding("<Gamepad>/buttonSouth");
             PauseToggle = map.AddAction("PauseToggle");
             PauseToggle.AddBinding("<Keyboard>/escape");
+            PauseToggle.AddBinding("<Gamepad>/start");
             Sprint = map.AddAction("Sprint");
             Sprint.AddBinding("<Keyboard>/leftShift");
+            Sprint.AddBinding("<Gamepad>/leftStickPress");
             RotateMirror = map.AddAction("RotateMirror");
             // RotateMirror reads as a float: Q alone gives -1, E alone gives +1, and both or
-            // neither give 0.
+            // neither give 0. The gamepad's left and right shoulders stand for Q and E the same way.
             RotateMirror.AddCompositeBinding("1DAxis").With("Negative", "<Keyboard>/q").With("Positive", "<Keyboard>/e");
+            RotateMirror.AddCompositeBinding("1DAxis").With("Negative", "<Gamepad>/leftShoulder").With("Positive", "<Gamepad>/rightShoulder");
         }
 
         public void Enable() { map.Enable(); }
